Each fan selection keeps its values twice: as flat Design_ and Fail_ properties and as nested DesignSpec and FailSpec objects. Nothing moves values from one form to the other. The PDF export and the chart update read only the nested specs, so anyone who fills the flat properties gets a report and chart showing zeros and blanks unless they copy some forty fields by hand for each set. I want one call on the selection that brings the flat design and fail values into the nested specs. Values with no flat source must stay untouched.

The class describes one fan selection in two parallel shapes. The flat shape is a long run of Design_ properties, then the same run again with a Fail_ prefix. The nested shape is DesignSpec and FailSpec, both FanSpec objects that carry the same fields without the prefix, plus three FanCurve objects and an OperatingFanEnergyIndex. The header comment says it plainly: nothing in this class copies values between the flat properties and the FanSpec objects.

That matters because of who reads which shape. The PDF export hands data.DesignSpec to its report, detail and tables templates, and the chart editor reads fanSpec.CFMPerFan, fanSpec.OperatingStaticPressure and the curves' points. None of those consumers looks at Design_CFMPerFan or any other flat property. Filling the flat group is therefore not enough to get a correct report. Today every producer has to mirror the flat values into the spec field by field, or fill the spec alone and let the flat group go stale. Both are easy to get wrong, because the two groups are long and nearly identical.

Here is a concrete case. Take a new FanSelectionData with Design_CFMPerFan = 10000 and Design_OperatingStaticPressure = 2. The constructor has created DesignSpec, but its CFMPerFan and OperatingStaticPressure are still 0. The chart update receives DesignSpec and plots the operating point at 0, 0, and the report templates show 0 for both. With the new method called after the flat values are set, DesignSpec.CFMPerFan becomes 10000 and DesignSpec.OperatingStaticPressure becomes 2. Those are the values the chart would get for the same fan if it had been built with a spec directly.

I want a single public method on FanSelectionData that copies the Design_ group into DesignSpec and the Fail_ group into FailSpec. It goes in one direction only, flat to nested, because the nested shape is what the export consumes. The reverse direction would give producers that already fill the specs nothing they need. The class becomes the one place that knows how the two shapes line up. That fits this file's job: it is the only place both shapes are declared side by side.

The mapping is almost name for name once the prefix is dropped. There is one rename: Design_Title goes to FanTitle, as the FanSpec summary already notes. The types also line up member for member. The string members stay strings, OperatingAltitude is int on both sides, and MaximumRPM, WheelWidth, the operating and standard numbers and all sixteen SPO and SPI values are double on both sides. So every assignment is direct, with no conversion and no parsing.

The curves are the real exception. On the flat side a curve is a title string plus a raw points string, and the class comment says this class does not parse or check that string. On the nested side it is a FanCurve object, defined elsewhere. The chart editor uses it through Points, PointsX and PointsY, but its construction and parsing rules belong to another module. Building FanCurve objects from raw strings here would mean guessing at that format, so I leave CurveA, CurveB and CurveC on the spec exactly as they are. This also fits how the entry screen probably works: it assigns data.DesignSpec.CurveA from the selected result, and that assignment must survive no matter whether it happens before or after the flat values are applied.

OperatingFanEnergyIndex has no flat counterpart at all. Setting it to anything would invent a value, so it is left alone. A producer that sets DesignSpec.OperatingFanEnergyIndex keeps it.

The method also has to cope with a null spec. The constructor comment points out that DataContractSerializer skips constructors on read, so a deserialized FanSelectionData whose data lacked DesignSpec or FailSpec has that spec null. The method creates a fresh FanSpec when the spec is null. That spec then has the three empty curves from its constructor, so the export's bindings see a complete object. When the spec already exists, the method reuses it, so its curves and energy index stay in place.

HasFailMode deserves a decision. Its comment says the Fail_ properties and FailSpec exist whatever the flag says, and that nothing in the class links the two. I keep that promise: the method fills FailSpec from the Fail_ group unconditionally. Skipping the fail set when the flag is false would add a rule the class has never had. It would also leave FailSpec stale for a caller who sets the flag afterwards. Copying Fail_ values that are all default is harmless.

There is an edge case with a direct consequence. The copy overwrites, so a value set directly on DesignSpec is replaced by its flat counterpart, even when that counterpart is still the default. Suppose a caller sets DesignSpec.FanModel = "X" and leaves Design_FanModel null. After the call, FanModel is null. The class comment already warns that unset numbers cannot be told apart from real zeros, so a "copy only when set" rule could not work for the double members anyway. A plain overwrite is the only rule that behaves the same for every field, and the doc comment says so. The same reasoning makes the method safe to call more than once: a second call gives the same spec as the first.

Nothing about the data contract changes. The method is not a data member, adds no members and renames none, so serialized data written before or after reads the same. Existing callers are unaffected. Building a FanSelectionData with an initializer, setting HasAMCAMark, assigning DesignSpec.CurveA, or passing a hand-built FanSpec to the chart editor all behave exactly as today, because nothing calls the new method implicitly. Calling it automatically from the property setters would be the alternative. That means turning every auto-property into a backing field with side effects, roughly tripling the file, and it would still fight with deserialization, which sets members in an order I do not control.

Several comments become false or incomplete and have to be mended. The header sentence about nothing copying values must instead say that copying happens on request, from flat to nested only, without curves or energy index. The comment on the raw curve strings should say those strings are not carried into the FanCurve objects. The DesignSpec comment should say where its values can come from. FailSpec has no comment today and gets a short one for symmetry. The FanSpec class summary should note which of its members have no flat source and are therefore left as they are by the copy.

To keep the code readable I put the forty assignments for each group in its own private method that takes the target spec. One helper cannot serve both groups without reflection, because the source properties differ by prefix. Reflection over property names would hide the Title to FanTitle rename and would fail only at run time if a name drifted. Explicit assignments fail at compile time instead.

A test should set a handful of flat values in each group, for example Design_CFMPerFan = 10000, Design_Title = "Supply" and Fail_SPI_8000 = 3.5. After the call it should assert that DesignSpec.CFMPerFan is 10000, DesignSpec.FanTitle is "Supply" and FailSpec.SPI_8000 is 3.5. It should also assign a curve and an energy index to DesignSpec beforehand and check they are the same objects and values afterwards. Another case sets DesignSpec and FailSpec to null, calls the method, and asserts both specs exist, with non-null curves and the copied values. A last case sets a value directly on DesignSpec, calls the method with the flat counterpart unset, and asserts the spec now holds the default. That pins down the overwrite rule.

@@ -4,8 +4,9 @@
  * FanSpec with three FanCurve objects. Every property is a data member, so the whole object graph
  * is read and written as one contract. The PDF export binds its report, detail and tables
  * templates to DesignSpec alone, and its notes template to the whole object, where HasAMCAMark
- * decides what the notes keep. Nothing in this class copies values between the flat properties and
- * the FanSpec objects.
+ * decides what the notes keep. Values move from the flat properties into the FanSpec objects only
+ * when ApplyFlatValuesToSpecs is called, never the other way, and curves and the fan energy index
+ * are not copied.
  */
 using System.Runtime.Serialization;
 
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Each curve is a title plus all its points in one raw string; this class does not parse
-        /// or check that string.
+        /// or check that string, so these are not carried into the FanCurve objects of DesignSpec
+        /// or FailSpec when the flat values are applied.
         /// </summary>
         [DataMember]
         public string Design_Curve_A_Title { get; set; }
@@ -154,7 +156,8 @@
 
         /// <summary>
         /// Unlike the flat Design_ properties, this is what the PDF export passes to the report,
-        /// detail and tables templates and to the chart data update.
+        /// detail and tables templates and to the chart data update. ApplyFlatValuesToSpecs fills
+        /// it from the Design_ group.
         /// </summary>
         [DataMember]
         public FanSpec DesignSpec { get; set; }
@@ -270,6 +273,9 @@
         [DataMember]
         public double Fail_SPI_8000 { get; set; }
 
+        /// <summary>
+        /// The fail counterpart of DesignSpec; ApplyFlatValuesToSpecs fills it from the Fail_ group.
+        /// </summary>
         [DataMember]
         public FanSpec FailSpec { get; set; }
 
@@ -286,12 +292,126 @@
         /// </summary>
         [DataMember]
         public bool IncludeFEINote { get => !HasAMCAMark; private set { } }
+
+        /// <summary>
+        /// Copies the flat Design_ values into DesignSpec and the flat Fail_ values into FailSpec,
+        /// creating either spec if it is null, as it can be after a read. Design_Title and
+        /// Fail_Title go to FanTitle. Every mapped member is overwritten, even with a default value.
+        /// The curves and OperatingFanEnergyIndex have no flat source, so they are left as they
+        /// are. Both specs are filled whatever HasFailMode says.
+        /// </summary>
+        public void ApplyFlatValuesToSpecs( )
+        {
+            DesignSpec = DesignSpec ?? new FanSpec( );
+            FailSpec = FailSpec ?? new FanSpec( );
+
+            ApplyDesignValues( DesignSpec );
+            ApplyFailValues( FailSpec );
+        }
+
+        private void ApplyDesignValues( FanSpec spec )
+        {
+            spec.SectionName = Design_SectionName;
+            spec.FanDuty = Design_FanDuty;
+            spec.FanSize = Design_FanSize;
+            spec.QuantityOfFans = Design_QuantityOfFans;
+            spec.FanClass = Design_FanClass;
+            spec.MaximumRPM = Design_MaximumRPM;
+            spec.WheelWidth = Design_WheelWidth;
+            spec.WheelType = Design_WheelType;
+            spec.FanModel = Design_FanModel;
+            spec.Manufacturer = Design_Manufacturer;
+            spec.ToolRevision = Design_ToolRevision;
+            spec.FanTitle = Design_Title;
+
+            spec.CFMPerFan = Design_CFMPerFan;
+            spec.OperatingStaticPressure = Design_OperatingStaticPressure;
+            spec.OperatingBHP = Design_OperatingBHP;
+            spec.OperatingDrHP = Design_OperatingDrHP;
+            spec.OperatingRPM = Design_OperatingRPM;
+            spec.OperatingAltitude = Design_OperatingAltitude;
+            spec.OperatingTemperature = Design_OperatingTemperature;
+            spec.OperatingEfficiency = Design_OperatingEfficiency;
+
+            spec.StandardStaticPressure = Design_StandardStaticPressure;
+            spec.StandardBHP = Design_StandardBHP;
+            spec.StandardAltitude = Design_StandardAltitude;
+            spec.StandardTemperature = Design_StandardTemperature;
+
+            spec.SPO_63 = Design_SPO_63;
+            spec.SPO_125 = Design_SPO_125;
+            spec.SPO_250 = Design_SPO_250;
+            spec.SPO_500 = Design_SPO_500;
+            spec.SPO_1000 = Design_SPO_1000;
+            spec.SPO_2000 = Design_SPO_2000;
+            spec.SPO_4000 = Design_SPO_4000;
+            spec.SPO_8000 = Design_SPO_8000;
+
+            spec.SPI_63 = Design_SPI_63;
+            spec.SPI_125 = Design_SPI_125;
+            spec.SPI_250 = Design_SPI_250;
+            spec.SPI_500 = Design_SPI_500;
+            spec.SPI_1000 = Design_SPI_1000;
+            spec.SPI_2000 = Design_SPI_2000;
+            spec.SPI_4000 = Design_SPI_4000;
+            spec.SPI_8000 = Design_SPI_8000;
+        }
+
+        private void ApplyFailValues( FanSpec spec )
+        {
+            spec.SectionName = Fail_SectionName;
+            spec.FanDuty = Fail_FanDuty;
+            spec.FanSize = Fail_FanSize;
+            spec.QuantityOfFans = Fail_QuantityOfFans;
+            spec.FanClass = Fail_FanClass;
+            spec.MaximumRPM = Fail_MaximumRPM;
+            spec.WheelWidth = Fail_WheelWidth;
+            spec.WheelType = Fail_WheelType;
+            spec.FanModel = Fail_FanModel;
+            spec.Manufacturer = Fail_Manufacturer;
+            spec.ToolRevision = Fail_ToolRevision;
+            spec.FanTitle = Fail_Title;
+
+            spec.CFMPerFan = Fail_CFMPerFan;
+            spec.OperatingStaticPressure = Fail_OperatingStaticPressure;
+            spec.OperatingBHP = Fail_OperatingBHP;
+            spec.OperatingDrHP = Fail_OperatingDrHP;
+            spec.OperatingRPM = Fail_OperatingRPM;
+            spec.OperatingAltitude = Fail_OperatingAltitude;
+            spec.OperatingTemperature = Fail_OperatingTemperature;
+            spec.OperatingEfficiency = Fail_OperatingEfficiency;
+
+            spec.StandardStaticPressure = Fail_StandardStaticPressure;
+            spec.StandardBHP = Fail_StandardBHP;
+            spec.StandardAltitude = Fail_StandardAltitude;
+            spec.StandardTemperature = Fail_StandardTemperature;
+
+            spec.SPO_63 = Fail_SPO_63;
+            spec.SPO_125 = Fail_SPO_125;
+            spec.SPO_250 = Fail_SPO_250;
+            spec.SPO_500 = Fail_SPO_500;
+            spec.SPO_1000 = Fail_SPO_1000;
+            spec.SPO_2000 = Fail_SPO_2000;
+            spec.SPO_4000 = Fail_SPO_4000;
+            spec.SPO_8000 = Fail_SPO_8000;
+
+            spec.SPI_63 = Fail_SPI_63;
+            spec.SPI_125 = Fail_SPI_125;
+            spec.SPI_250 = Fail_SPI_250;
+            spec.SPI_500 = Fail_SPI_500;
+            spec.SPI_1000 = Fail_SPI_1000;
+            spec.SPI_2000 = Fail_SPI_2000;
+            spec.SPI_4000 = Fail_SPI_4000;
+            spec.SPI_8000 = Fail_SPI_8000;
+        }
     }
 
     /// <summary>
     /// One fan's values as a unit, matching a Design_ or Fail_ group without the prefix. It differs
     /// in three ways: the title is FanTitle, each curve is a FanCurve object rather than a title
-    /// and raw points string, and only this type has OperatingFanEnergyIndex.
+    /// and raw points string, and only this type has OperatingFanEnergyIndex. When
+    /// FanSelectionData.ApplyFlatValuesToSpecs fills a spec, the curves and
+    /// OperatingFanEnergyIndex are therefore left as they are.
     /// </summary>
     [DataContract]
     public class FanSpec
